GetManager on a nesting-detail row disposes and rebuilds the row's Cam3D manager on almost every call. This happens whenever a table manager supplied it, and also when the row has its own manager and no live table manager exists. Anything that asks for the manager repeatedly pays for a rebuild each time, and state set on the previous manager is lost. The row should keep its manager across calls and replace it only when the manager is disposed or no longer belongs to the table's current, live table manager. RefreshManager must still force a rebuild, and this should be documented.

GetManager distinguishes how the manager was obtained through managerModeTable. When the value is true, the only test before rebuilding is tabMan != null. In table mode a table manager normally exists, so the branch runs on every call: it disposes the current manager and asks tabMan.GetRowManager(this) for another. Nothing checks whether the manager being thrown away was still good.

The standalone branch has the same weakness with the opposite condition. It rebuilds when tabMan is null or disposed, and a missing table manager is the ordinary reason for a row to have a standalone manager in the first place. The row therefore constructs a Cam3DNestdetRowManager on each call. Such a manager is reused only when a live table manager happens to exist that did not supply it.

Take a row whose table manager is T1. Three successive GetManager calls fetch M1, then dispose M1 and fetch M2, then dispose M2 and fetch M3. With the new condition the first call fetches M1 and records T1 in managerTableSource. The next two calls find T1 live and identical to the recorded source, so they return M1. For a row with no table manager, three calls construct three standalone managers and dispose two of them today; afterwards they construct one and dispose none.

The cost is not the only consequence. The Nestdet_Row constructor assigns PartManager on the result of GetManager(). Under the present branches, the next call can dispose the very object that received the assignment. Callers that write to the manager evidently expect it to last, so keeping the instance fits how the row is already used.

To keep a table-supplied manager safely, I need to know which table manager it came from. A bare "manager exists" test would be too weak, because the table could get a new last table manager and the row would stay tied to the old one. I therefore store the table manager at resolution time and compare it by reference. If T1 is replaced by T2, the comparison fails, M1 is disposed and a manager is fetched from T2, as happens today. This relies on the table handing back the same table manager object while nothing has changed, which is probably so but should be checked.

I leave the disposed table manager case alone on purpose. If the recorded T1 is still the last one but reports Disposed, the condition is true and the row refetches, exactly as now. Treating that manager as valid could leave the row holding something whose owner is gone. This case still refetches on every call, but it should be a short-lived state rather than the hot path.

For the standalone branch I drop the rebuild instead of adding another comparison. The constructor receives only the row, so the absence or disposal of a table manager gives no reason to replace the object. A table manager that appears later still does not take over from a standalone manager, which matches the existing rule. The resolving branch now also runs when manager is null, whatever the mode says. Both fields are protected, so a subclass may clear only the manager, and the branches that used to recreate it in that situation no longer run unconditionally.

The main risk is staleness. Until now a caller could change a row value and get a fresh manager on the next call without asking for one. The row manager reads PCE_ID, NES_ID and NED_QTY from its row, and whether it picks up later changes by itself has to be checked in that class. I considered comparing those columns inside GetManager, but that list would have to follow every value the manager ever reads. RefreshManager already disposes the manager and resolves it again, so it is the explicit route for a caller that needs a rebuild, and its documentation should say so.

DisposeManager also has to clear managerTableSource, otherwise a row with no manager would keep a reference to a table manager for no purpose. Clearing the mode there still sends the next call through the resolving branch, which records the source again. A manager disposed elsewhere is probably dropped at the start of GetManager, and I need to confirm that, because reuse now depends on it. OnMetaDataLoaded stays outside all the branches, so it is still raised on every call, including those that reuse the manager.

Tests should count GetRowManager calls on a fake table manager. Two calls against the same live table manager must fetch once and return the same instance, while replacing or disposing that table manager must cause another fetch. A row without a table manager must return the same standalone instance twice, and must keep it when a live table manager appears later. Finally, RefreshManager must leave a different instance behind in both modes, and OnMetaDataLoaded must be raised for each GetManager call.

@@ -32,6 +32,11 @@
 			/// table manager, and false means it was created for this row alone.
 			/// </summary>
 			protected bool? managerModeTable;
+			/// <summary>
+			/// The table manager that was current when the manager was last resolved. It is compared by
+			/// reference to tell whether a manager in table mode still belongs to the table.
+			/// </summary>
+			private SOLVEVAN_Cam3DTableManager managerTableSource;
 			public bool SetLmfModOnDeleting { get; set; }
 		public bool SetZeroOnDeleting { get; set; }
 		public object NED_ID { get { return this["NED_ID"]; } set { this["NED_ID"] = value; } }
@@ -113,6 +118,11 @@
 		{
 			return GetManager();
 		}
+		/// <summary>
+		/// Returns the row's manager, and keeps returning the same instance until it is disposed.
+		/// In table mode it is also replaced when the table's last table manager is another one or
+		/// is disposed. Use RefreshManager to force a rebuild.
+		/// </summary>
 		public Cam3DNestdetRowManager GetManager()
 		{
 			if (manager != null)
@@ -138,8 +148,9 @@
 			}
 			// On first resolution the table's row manager is preferred; a standalone manager is
 			// created when the table manager is missing or returns none.
-			if (managerModeTable == null)
-			{
+			if (managerModeTable == null || manager == null)
+			{
+				managerTableSource = tabMan;
 				if (tabMan != null)
 				{
 					manager = (Cam3DNestdetRowManager)tabMan.GetRowManager(this);
@@ -156,28 +167,21 @@
 			{
 				if (managerModeTable.Value == true)
 				{
-					// In table mode, whenever a table manager exists, the cached manager is
-					// disposed and fetched again on each call. When none exists, the current
-					// manager is kept.
-					if (tabMan != null)
+					// In table mode the manager is kept while the table manager it was resolved
+					// against is still the last one and not disposed, or while none exists.
+					// Otherwise it is disposed and fetched again from the current table manager.
+					if (tabMan != null && (tabMan.Disposed || !object.ReferenceEquals(tabMan, managerTableSource)))
 					{
+						managerTableSource = tabMan;
 						if (manager != null) { if (!manager.Disposed) { manager.Dispose(); } }
 						manager = (Cam3DNestdetRowManager)tabMan.GetRowManager(this);
 						if (manager != null) { managerModeTable = true; }
 						else { manager = new Cam3DNestdetRowManager(this); managerModeTable = false; }                       
 					}
 				}
-				else
-				{
-					// A standalone manager is replaced only when the table manager is absent or
-					// disposed. For example, if a table manager appears later and is not disposed,
-					// the row keeps its standalone manager.
-					if (tabMan == null || tabMan.Disposed)
-					{
-						if (manager != null) { if (!manager.Disposed) { manager.Dispose(); } }
-						manager = new Cam3DNestdetRowManager(this); managerModeTable = false;  
-					}
-				}
+				// A standalone manager is built from the row alone, so it is kept whether the table
+				// manager is absent, disposed or live. For example, if a table manager appears
+				// later, the row keeps its standalone manager.
 			}
 			// This is raised on every call, whether the manager was reused or rebuilt.
 			this.OnMetaDataLoaded(MetaDataRowStatus.BeforeCreate);
@@ -188,12 +192,18 @@
 			if (manager != null)
 			{
 				if (!manager.Disposed) { manager.Dispose(); }
+				managerTableSource = null;
 				// Clearing the mode makes the next GetManager choose between table and standalone
 				// again.
 				managerModeTable = null;
 				manager = null;
 			}
 		}
+		/// <summary>
+		/// Disposes the current manager and resolves a new one. GetManager reuses its manager
+		/// between calls, so this is the way to force a rebuild, for example after row values that
+		/// the manager has already read were changed.
+		/// </summary>
 		public void RefreshManager()
 		{
 			// Nothing is rebuilt when no manager exists yet; the next property access will create
